A count report shown as a cross-tab leaves a cell blank when a row and a column header have no records in common. For a count, the true answer there is 0. The blank looks like missing data, and a spreadsheet that averages the CSV skips it. Let the page that hosts the pivot control choose what such cells show: blank everywhere, 0 only in the CSV export, or 0 in both the page and the export. Blank stays the default, so existing reports look the same. Reports with other aggregations must not change.

The pivot control folds query rows into one table, with one aggregated value per column-header entry, and hands that table to UIPivot for either HTML or CSV text. Just before the hand-over, GetProcessedData does nothing about cells that received no value: it goes straight to pivot.Render(data, forHtml). A grouped query normally returns no row at all for a combination without records, so the matching cell probably still holds DBNull when it is rendered, and UIPivot probably prints that as nothing.

For most aggregations that blank is honest, because an average or a date over no records does not exist. A count is different: counting no records gives 0, and that is a known result. The code already treats counts as a special case, since it sets dataColumnType to Double when the function is Count, whatever type the data column has. So the distinction I need is already made in this method; it is just not remembered beyond that one assignment.

Take a report with rows North and South and headers 2020 and 2021, where the query yields North/2020 = 3, North/2021 = 1 and South/2021 = 4. Today the South row reaches Render as DBNull and 4, both for the page and for the export. Someone who averages the South row in a spreadsheet gets 4, because the empty cell is skipped. With zeros filled in, the row is 0 and 4 and the average is 2, which is the right yearly average for South.

I do not want to force zeros on everyone. A wide, sparse cross-tab is easier to scan on screen when the empty combinations are blank, while the CSV is more likely to be used for further arithmetic. GetProcessedData already takes forHtml, so the two outputs can be told apart without extra plumbing. That leads to three choices rather than a boolean: Blank, ZeroInExport and Zero. In the example, ZeroInExport keeps DBNull and 4 for the page and gives 0 and 4 for the export, and Zero gives 0 and 4 in both.

The setting becomes a public property, EmptyCounts, on the control. ReportBaseUC loads this control through LoadControl and casts it to ReportPivotUC, so a property is reachable there, and neither the constructor nor the control's path has to change. The default is Blank, and with it the table goes to Render exactly as it does now. I keep the value in a plain field instead of view state, which means a host has to set it on every request, including the one that triggers the export. The property's comment has to say so, because it is easy to trip over.

The alternative is to make UIPivot print 0 for empty cells. I decide against it because the renderer is given the finished table and probably serves other callers, and it would then need its own rule for where the row labels end. Here the boundary is simply representColumns.Count. Filling the table also means both output formats follow the same rule. Writing the zeros in one pass at the end is simpler than seeding each new output row, and it also covers a value cell into which the query itself put DBNull.

That pass must leave the leading columns alone. They hold the row-column values, and an empty one there means that the record has no value for that field; turning it into 0 would invent a label. So the loop starts at firstValueColumn and runs to the last column. With no row columns it starts at 0 and treats every cell as a value, which is correct. If the table has no rows, the outer loop does nothing and the output is as before.

The count test needs care. Today the type switches to Double only when DataColumnAggregationFunction is not null and equals Count. I move exactly that condition into isCount and use it both for the type and for the zeros. A missing function is passed on as enum value 0, as the next comment says, and I do not reinterpret it: it is not treated as a count now and will not be afterwards. Because a count always has type Double here, no zero can end up in a report treated as DateTime.

Two comments need attention. The one in ExportToExcel says the CSV is the same table as on screen, which stops being strictly true under ZeroInExport, so it has to mention that exception. The header comment should also say what happens to combinations without query rows. One thing still has to be checked outside this method: if UIPivot works out totals, extra zeros leave a sum alone, but they would shift an average or a count of filled cells. That only matters once a host opts in.

A test should use the North and South data and check the South/2020 cell for all three settings in both outputs, six cases in all. It should also repeat Zero with an aggregation other than Count and expect the blank to remain, and include a record whose row-column value is empty, to prove that the label stays blank. Finally, a control whose property is never set should produce the same page and CSV as it does today.

@@ -4,7 +4,8 @@
  * aggregated value per column-header entry. It then hands the table to UIPivot, which renders HTML
  * for the page or text for the CSV export. GetHeaderRowKey turns a set of "col_<Id>" cells into a
  * string key. That key matches data rows to header columns and decides when a new output row
- * starts.
+ * starts. Combinations without query rows stay blank, unless EmptyCounts asks for zeros in a
+ * count report.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,31 @@
 using Com.SelveDex.Common.Entities;
 
 namespace Com.SelveDex.Controls {
+    /// <summary>
+    /// What a count report shows where a row and a column header have no records in common.
+    /// </summary>
+    public enum PivotEmptyCounts {
+        /// <summary>Blank on the page and in the CSV export.</summary>
+        Blank = 0,
+        /// <summary>Blank on the page, 0 in the CSV export.</summary>
+        ZeroInExport = 1,
+        /// <summary>0 on the page and in the CSV export.</summary>
+        Zero = 2
+    }
+
     public class ReportPivotUC : ReportBaseUC {
         protected System.Web.UI.WebControls.Literal l;
+
+        private PivotEmptyCounts emptyCounts = PivotEmptyCounts.Blank;
+
+        /// <summary>
+        /// Sets what a count report shows in cells without records; other aggregations ignore it.
+        /// The value is not kept in view state, so the host has to set it on every request.
+        /// </summary>
+        public PivotEmptyCounts EmptyCounts {
+            get { return emptyCounts; }
+            set { emptyCounts = value; }
+        }
 
         public ReportPivotUC() {
         }
@@ -40,7 +64,8 @@
 
         public override void ExportToExcel() {
             String fileName = String.Format("{0}_{1:yyyy-MM-dd_hh-mm-ss}.csv", Report.Name, DateTime.Now);
-            // The same table as on screen, rendered with forHtml false to form the CSV body.
+            // The same table as on screen, rendered with forHtml false to form the CSV body. Only
+            // the empty cells of a count report can differ, see EmptyCounts.
             PageBase.ExportToCsv(fileName, GetProcessedData(false).ToString());
         }
 
@@ -56,10 +81,10 @@
             ColumnType dataColumnType = dataColumn.ColumnType;
             // A count yields a number whatever the data column's own type is, so the pivot is set
             // up as numeric.
-            if (Report.DataColumnAggregationFunction != null) {
-                // cast ze sloupce integer pocet na double
-                if (Report.DataColumnAggregationFunction.Value == (int) ReportColumnAggregationFunction.Count) dataColumnType = ColumnType.Double;
-            }
+            bool isCount = Report.DataColumnAggregationFunction != null
+                && Report.DataColumnAggregationFunction.Value == (int) ReportColumnAggregationFunction.Count;
+            // cast ze sloupce integer pocet na double
+            if (isCount) dataColumnType = ColumnType.Double;
 
 
             // A missing aggregation function is passed as enum value 0.
@@ -119,7 +144,29 @@
                 }
             }
 
+            if (isCount && ZeroesWanted(forHtml)) SetEmptyCellsToZero(data, representColumns.Count);
+
             return pivot.Render(data, forHtml);
+        }
+
+        /// <summary>
+        /// Tells whether EmptyCounts asks for zeros in the output being rendered.
+        /// </summary>
+        private bool ZeroesWanted(bool forHtml) {
+            if (emptyCounts == PivotEmptyCounts.ZeroInExport) return !forHtml;
+            return emptyCounts == PivotEmptyCounts.Zero;
+        }
+
+        /// <summary>
+        /// Writes 0 into every value cell that is still empty. Columns before firstValueColumn
+        /// hold the row-column values, where an empty cell is a real blank and is left alone.
+        /// </summary>
+        private void SetEmptyCellsToZero(DataTable data, int firstValueColumn) {
+            foreach (DataRow row in data.Rows) {
+                for (int i = firstValueColumn; i < data.Columns.Count; i++) {
+                    if (row[i] == DBNull.Value) row[i] = 0;
+                }
+            }
         }
 
         /// <summary>
